Once a player opts out of cloud save, the choice cannot be undone. The opt-out is written to PlayerPrefs and read back every time the handler is enabled, but the class offers no way to withdraw it. A player who changes their mind stays without cloud save on that device until the local preferences are wiped. We need a public call that reverses the permanent opt-out, so the settings screen can offer it. It should turn cloud save back on for the current session and for later sessions. The stored key name must stay the same.

Today `DisablePermanently` sets both `cloudSavePermanentlyDisabled` and `cloudSaveDisabled` to true. It then writes the PlayerPrefs key "CloudSavePermanentlyDisabled" with the value 1. On every later start, `OnEnable` checks only whether that key exists and copies the result into `cloudSavePermanentlyDisabled`. If the key is present, it also sets `cloudSaveDisabled`. Nothing in the class ever deletes the key, so the opt-out really is permanent. The field comment says it survives a change of user, because `Reset` leaves it alone. That is fine for keeping a preference, but it leaves no way back.

What is missing is the inverse operation. The natural place for it is next to `DisablePermanently`, as a public static method in the same style. It clears `cloudSavePermanentlyDisabled` and `cloudSaveDisabled` and deletes the PlayerPrefs key. I will call it `EnableAgain`. After that, the next `OnEnable` finds no key and leaves cloud save enabled.

One alternative the code hints at is telling callers to use `Reset`. That does not work. `Reset` clears `cloudSaveDisabled` but deliberately keeps `cloudSavePermanentlyDisabled`, and it never touches PlayerPrefs. The next session would load the opt-out again. Another alternative is writing the key with 0 and checking its value. That would change what `OnEnable` reads and how the stored preference is interpreted, and existing devices already hold the key with 1. Deleting the key fits the existing "presence means disabled" rule without changing anything already stored.

The key name now appears in three places: the write, the read and the new delete. A typo in any one of them would break the round trip silently. So I will put the literal into one private const string. Its value stays exactly "CloudSavePermanentlyDisabled", so data already saved on devices is still recognised.

There are a few edge cases. If the key was never written, `PlayerPrefs.DeleteKey` on a missing key is harmless, and the two flags simply stay false. If cloud save was turned off this session by a failed sync rather than by the opt-out, `EnableAgain` also clears `cloudSaveDisabled`. I accept that: the caller asked for cloud save to be on. The failure path in `OnSynchronizeCompleted` sets the flag again if the next sync fails too. The method does not touch `initialSyncDone`, `hasCloudData` or `syncInProgress`. The storage manager gates cloud use on `!InitialSyncDone || CloudSaveDisabled`, and while disabled it probably never ran an initial sync. So I will say in the doc comment that callers should run `Synchronize(true)` afterwards, and not start one from inside the method. Starting a sync here would be a side effect a settings toggle might not expect. `DisablePermanently` does not call `PlayerPrefs.Save`, so for symmetry the new method will not either.

Several comments go stale with this change and need fixing. The `cloudSaveDisabled` doc says it is cleared only by `Reset`. The `cloudSavePermanentlyDisabled` doc lists only `OnEnable` and `DisablePermanently` as writers. The `OnEnable` comment says the session flag is true "from the start of every later session" after `DisablePermanently`. Each of these gains a mention of the new method.

Here are two examples. First, a player calls `DisablePermanently` and restarts. Today `OnEnable` sees the key, so `CloudSavePermanentlyDisabled` and `CloudSaveDisabled` are both true, and calling `Reset` next session still leaves the permanent flag true. With the change, the player then calls `EnableAgain`: both getters return false immediately, the key is gone, and after a restart `OnEnable` computes `HasKey(...) == keyExists` as false, so both flags stay false. Second, on a device where no opt-out was ever stored, calling `EnableAgain` leaves both flags false and PlayerPrefs unchanged. Existing callers of `DisablePermanently`, `Reset` and the getters behave exactly as before.

A test should cover several cases. After `DisablePermanently` followed by `EnableAgain`, both getters are false and `PlayerPrefs.HasKey("CloudSavePermanentlyDisabled")` is false. Re-enabling a component after that must not set the flags again. A device that still has the key with value 1 must still load as disabled. That last case proves the constant holds the same name as before.

@@ -32,14 +32,20 @@
 		static bool hasCloudData = false;				// If true, we have loaded available data in the cloud (that might not be the same as the one in this session)
 		/// <summary>
 		/// Set by a failed sync, by DisablePermanently, or in OnEnable when the PlayerPrefs key
-		/// exists. Cleared by Reset. The Get/Set helpers in this class do not consult it.
+		/// exists. Cleared by Reset and by EnableAgain. The Get/Set helpers in this class do not
+		/// consult it.
 		/// </summary>
 		static bool cloudSaveDisabled = false;			// If true, no saving/loading from cloud storage is made for this session
 		/// <summary>
-		/// Loaded in OnEnable and set by DisablePermanently. Reset leaves it untouched, so it
-		/// survives a change of user.
+		/// Loaded in OnEnable, set by DisablePermanently and cleared by EnableAgain. Reset leaves
+		/// it untouched, so it survives a change of user.
 		/// </summary>
 		static bool cloudSavePermanentlyDisabled = false; // If true, always disable cloud save
+		/// <summary>
+		/// PlayerPrefs key whose presence marks the permanent opt-out. Written by
+		/// DisablePermanently, checked in OnEnable and deleted by EnableAgain.
+		/// </summary>
+		const string permanentlyDisabledPrefsKey = "CloudSavePermanentlyDisabled";
 		/// <summary>
 		/// Holds the key array from the last external-change event. It is replaced rather than
 		/// merged, and it stays null until the first such event.
@@ -149,7 +155,24 @@
 			cloudSaveDisabled = true;
 			// The stored value 1 is never read back, because OnEnable only checks whether the key
 			// exists.
-			PlayerPrefs.SetInt("CloudSavePermanentlyDisabled", 1);
+			PlayerPrefs.SetInt(permanentlyDisabledPrefsKey, 1);
+		}
+
+
+		/// <summary>
+		/// Undoes DisablePermanently and turns cloud save back on for this session.
+		/// </summary>
+		/// <remarks>
+		/// Deletes the stored opt-out so later sessions start with cloud save enabled. InitialSyncDone
+		/// is left as it is, so callers that skipped cloud sync while disabled should run
+		/// Synchronize(true) afterwards.
+		/// </remarks>
+		public static void EnableAgain()
+		{
+			// Clear both flags and remove the persisted key that OnEnable looks for
+			cloudSavePermanentlyDisabled = false;
+			cloudSaveDisabled = false;
+			PlayerPrefs.DeleteKey(permanentlyDisabledPrefsKey);
 		}
 
 		
@@ -165,9 +188,10 @@
 			const bool keyExists = true;
 
 			// Get the flag that indicates that cloud save is permanently disabled
-			cloudSavePermanentlyDisabled = (PlayerPrefs.HasKey("CloudSavePermanentlyDisabled") == keyExists); 
+			cloudSavePermanentlyDisabled = (PlayerPrefs.HasKey(permanentlyDisabledPrefsKey) == keyExists); 
 			// The permanent opt-out also sets the session flag, so once DisablePermanently has run
-			// on this device, cloudSaveDisabled is true from the start of every later session.
+			// on this device, cloudSaveDisabled is true from the start of every later session until
+			// EnableAgain deletes the key.
 			if(cloudSavePermanentlyDisabled)
 			{
 				Debug.Log("LoadSave: Cloud save is permanently disabled");
